ChangeLogTests cleans up only when everything goes well. The contact it saves is deleted by the last statement of the loop body, so a failed assertion before that leaves the row in the Contact table. If setup fails after tracking is switched on, Contact stays tracked in schema instances that other tests probably share. One real failure can then look like several unrelated ones.

Whatever point the test or its setup stops at, the saved contacts should be gone, tracking should be off and SysContactLog should be dropped. All present checks must stay, and contact cleanup needs a check of its own.

The class touches two kinds of state that outlive a test. It switches IsTrackChangesInDB on for schema instances obtained from the connection's schema managers, and it writes rows to the Contact table. The connection comes from the PostgreSqlApp that is passed in, so both are probably shared with other tests. Cleanup for the two sits in different places, and neither place covers a run that stops early.

The contact is the simpler case. The Delete on Contact is the final statement of the foreach body, after the ChangeLogCleaner call and the assertion that the log count is zero. Every Assert above it throws on failure, so the Delete only runs when the whole iteration succeeds. Dispose does run after a failed test, but at present it only calls SetTracking(false) and drops SysContactLog. It knows nothing of contacts.

Take the email first@example.com and suppose the cleaner leaves one log row behind. The final Assert.Equal(0, CountLogRows(contactId)) throws, the Delete is skipped, and a contact whose email is now changed.first@example.com stays in the database after Dispose finishes. With the new code its id is already in _contactIds by then, so Dispose deletes that contact's log rows, then the contact, and then goes on to the flags and the table.

Setup has the other gap. The constructor calls SetTracking(true) and only then builds and executes the meta actions that create the log table. xUnit does not call Dispose on a test class whose constructor throws, because there is no instance to dispose. If actions.Execute() throws today, Contact keeps its tracking flags with perhaps no log table behind them, and any later save of a contact through those instances probably tries to write a log that does not exist. I wrap that part of the constructor in a try block whose catch calls Dispose and rethrows. The schema lookup stays outside, since a failure there happens before any flag has changed.

For the contacts I could put a try/finally inside the loop, but each test that saves a contact would then need its own copy. Dispose already owns the rest of the cleanup, so it is the natural home. A small SaveContact helper creates the contact, asserts the save and records the id, which means a test cannot save through it and forget to register the row. The id is recorded right after the first successful save, well before the update and the log assertions that are most likely to fail. A save that throws is not registered; I expect it to leave no row, though that depends on Save undoing its own work.

Order inside Dispose matters. When a test stops before the cleaner runs, log rows still point at the contact through ChangeTrackedId. I have not established whether the log table carries a foreign key to Contact, so I delete those rows first and the contact second, which is safe either way. Both deletes happen while the log table still exists and tracking is still on, the same conditions under which the loop deletes its contact now.

Those deletes can fail too, for instance if the log table has gone missing. The flags and the DROP TABLE therefore sit in a finally block, so a failed delete cannot keep tracking switched on. SetTracking(false) still comes before the drop, so the in-memory flags are reset even when the database refuses the statement. The cost is that an exception thrown by the cleanup inside the constructor's catch would replace the setup exception. I accept that, because swallowing cleanup errors would hide a database left in a bad state.

One visible difference in the existing test is that the first contact now lives until Dispose instead of going at the end of its iteration. That does not disturb the assertions: CountLogRows filters by contact id, and so does the lookup of the updated address. The first contact's log count has already been asserted as zero before the second contact is saved. The two contacts also have different names and emails.

The new behaviour deserves a test that imitates an early stop. It saves one contact, checks that the single insert gave one log row, never calls the cleaner, and then calls Dispose directly. Under the present Dispose a count of that id in Contact would be 1; under the new one it is 0. Because the log row is still there when Dispose starts, this also exercises the deletion order.

That test makes Dispose run twice, once by hand and once by xUnit, so it has to be repeatable. The id list is cleared after the deletes, which makes the second pass skip the loop and avoids a query against a dropped table. Setting the flags to false again is harmless, and the drop already says IF EXISTS. I leave the constructor's failure path without a test, since forcing the meta script to fail would need a hook that this class has no other use for.

@@ -3,11 +3,13 @@
  * schema managers. It then has the meta script create the log table for the tracking schema. The
  * test checks that saving contacts writes log rows, which ChangeLogCleaner then removes. The
  * constructor sets the flags before building the saving actions, because the log schema is taken
- * from the tracked schema. Dispose turns tracking off on both instances and drops SysContactLog.
+ * from the tracked schema. Dispose deletes the contacts a test saved, turns tracking off on both
+ * instances and drops SysContactLog. The constructor calls it too when the setup fails.
  */
 namespace DorraVex.Tests.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using DorraVex.Core;
 	using DorraVex.Core.DB;
@@ -27,6 +29,8 @@
 		private readonly UserConnection _userConnection;
 		private readonly EntitySchema _schema;
 		private readonly EntitySchema[] _schemas;
+		// Contacts saved by the running test, deleted in Dispose.
+		private readonly List<Guid> _contactIds = new List<Guid>();
 
 		public ChangeLogTests(PostgreSqlApp app) {
 			_userConnection = app.UserConnection;
@@ -34,12 +38,18 @@
 				.Select(name => ((EntitySchemaManager)_userConnection.GetSchemaManager(name)).GetInstanceByName("Contact"))
 				.ToArray();
 			_schema = _schemas[0];
-			SetTracking(true);
-			var actions = new DBMetaActionCollection(_userConnection);
-			// Adds the actions that save the log schema and runs them, which creates the log table
-			// before any contact is saved.
-			_userConnection.DBMetaScript.AddEntitySchemaSavingActions(actions, _schema.GetTrackChangesInDBSchema(), false);
-			actions.Execute();
+			try {
+				SetTracking(true);
+				var actions = new DBMetaActionCollection(_userConnection);
+				// Adds the actions that save the log schema and runs them, which creates the log table
+				// before any contact is saved.
+				_userConnection.DBMetaScript.AddEntitySchemaSavingActions(actions, _schema.GetTrackChangesInDBSchema(), false);
+				actions.Execute();
+			} catch {
+				// xUnit does not dispose a test class whose constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		private void SetTracking(bool isTracked) {
@@ -53,8 +63,28 @@
 		}
 
 		public void Dispose() {
-			SetTracking(false);
-			new CustomQuery(_userConnection, "DROP TABLE IF EXISTS \"SysContactLog\"").Execute();
+			try {
+				foreach (Guid contactId in _contactIds) {
+					// A test that stops early leaves log rows, so they go before their contact.
+					new Delete(_userConnection).From("SysContactLog").Where("ChangeTrackedId")
+						.IsEqual(Column.Parameter(contactId)).Execute();
+					new Delete(_userConnection).From("Contact").Where("Id").IsEqual(Column.Parameter(contactId)).Execute();
+				}
+				_contactIds.Clear();
+			} finally {
+				SetTracking(false);
+				new CustomQuery(_userConnection, "DROP TABLE IF EXISTS \"SysContactLog\"").Execute();
+			}
+		}
+
+		private Entity SaveContact(string email) {
+			Entity contact = _schema.CreateEntity(_userConnection);
+			contact.SetDefColumnValues();
+			contact.SetColumnValue("Name", PostgreSqlApp.NamePrefix + email);
+			contact.SetColumnValue("Email", email);
+			Assert.True(contact.Save());
+			_contactIds.Add(contact.PrimaryColumnValue);
+			return contact;
 		}
 
 		private int CountLogRows(Guid contactId) {
@@ -65,11 +95,7 @@
 		[Fact]
 		public void Save_WritesChangeLog_ChangeLogCleanerClearsIt() {
 			foreach (string email in new[] { "first@example.com", "second@example.com" }) {
-				Entity contact = _schema.CreateEntity(_userConnection);
-				contact.SetDefColumnValues();
-				contact.SetColumnValue("Name", PostgreSqlApp.NamePrefix + email);
-				contact.SetColumnValue("Email", email);
-				Assert.True(contact.Save());
+				Entity contact = SaveContact(email);
 				contact.SetColumnValue("Email", "changed." + email);
 				Assert.True(contact.Save());
 				Guid contactId = contact.PrimaryColumnValue;
@@ -86,8 +112,16 @@
 				new ChangeLogCleaner(_userConnection) { ChunkSize = 100, MaxDegreeOfParallelism = 1 }
 					.Clear(_schema.UId, null, null);
 				Assert.Equal(0, CountLogRows(contactId));
-				new Delete(_userConnection).From("Contact").Where("Id").IsEqual(Column.Parameter(contactId)).Execute();
 			}
+		}
+
+		[Fact]
+		public void Dispose_DeletesContactWhoseLogWasNotCleared() {
+			Guid contactId = SaveContact("third@example.com").PrimaryColumnValue;
+			Assert.Equal(1, CountLogRows(contactId));
+			Dispose();
+			Assert.Equal(0, new Select(_userConnection).Column(Func.Count(Column.Asterisk())).From("Contact")
+				.Where("Id").IsEqual(Column.Parameter(contactId)).ExecuteScalar<int>());
 		}
 
 	}
